C1CheckListItem implements INotifyPropertyChanged, but a subscriber cannot rely on it. Assigning Value never raises PropertyChanged, so neither the new value nor a changed DisplayText is announced. Enabled and Selected are announced only by the very instance used to make the change, although several items can wrap the same node and all read the same state. Anyone bound to one of the others goes stale. A change made through any item should be announced by every subscribed item over that node, each as its own sender, and Value and DisplayText should be announced when they really differ.

The item keeps its state on the wrapped C1TreeNode, and its setters write straight through to that node. Enabled and Selected compare first, write, and then call OnPropertyChanged. Value writes to the node and stops there. So the class promises change notification through INotifyPropertyChanged but keeps that promise for two of its writable properties and breaks it for the third, which is the one a data-bound consumer most probably cares about.

The second gap is less obvious. OnPropertyChanged invokes the handlers of the instance it runs on and nothing else. That would be enough if each node had one item, but I know that the item collection builds new items around existing nodes when nodes arrive, so the instance a caller created and the instance the list hands back are probably different objects over one node. They read the same Selected and Enabled, yet only the one that is written through speaks up.

Take two items, a and b, over one node, with a handler on a and Selected false. Setting b.Selected to true today writes Checked on the node and invokes b's handlers, of which there are none. From then on a.Selected reads true, and the handler on a has heard nothing. With the new code, b raises its own event first and then a raises PropertyChanged for Selected, with a as the sender.

For Value, take a detached item holding "x" and assign "y". The present setter ends at SetValue and no event appears. The new setter reads Value and DisplayText before the write, compares them afterwards, and raises PropertyChanged for Value and then for DisplayText. If the item holds the integer 3 and receives the string "3", Value is announced because the two objects are not equal, while DisplayText stays quiet because the text is "3" both times.

Comparing readings rather than comparing the incoming value is deliberate. When the node sits in a collection and index 1 is read-only, the setter sends the value to index 0, which is what DisplayText reads. Suppose the text is "Red", the value is 3, and "Blue" is assigned. Value still reads 3 afterwards and only the text has moved, so only DisplayText should be announced. A simple check of the incoming value against the old one would announce the wrong property there. I still perform the write unconditionally, as today, so assigning an equal value reaches the node exactly as before.

Both comparisons are finished before either event is raised. If the handler for Value assigns Value again, a text comparison made after that handler would mix the outer write with the inner one. Holding two booleans avoids that, and the nested assignment raises its own events for its own difference.

For sharing between items, the obvious alternative is to let each item listen to the node itself. That would also catch changes made on the node without an item, but it rests on node events that this code does not use, and I would be guessing at their names and timing. Another option is to keep one canonical item per node, which would change what the collection hands out and reaches well beyond this class. Registering the subscribed items against their node keeps everything here.

ConditionalWeakTable fits that register well. It finds entries by reference, so it does not depend on how the node defines equality, and it does not keep the node alive. System.Runtime.CompilerServices is already imported for CallerMemberName, so only System.Collections.Generic is new, for the list of items. An item enters the list when it gains its first handler and leaves when it loses its last, so items nobody listens to cost nothing in the register.

Leaving the list needs care. Items over the same node compare equal, so List.Remove could take out a different item from the one that is unsubscribing, and the wrong subscriber would fall silent. I remove by reference instead, and a comment says why, because the shorter call looks harmless to the next reader. For the same reason, the loop that informs the other items skips the changing one with ReferenceEquals.

The event becomes one with explicit accessors, and the automatic version is safe against concurrent subscription, so I hold a lock on the node's list while the handler field and the list change together. No handler runs under that lock: the announcing code copies the list first and then walks the copy. That also covers handlers that subscribe or unsubscribe while they run. An item that loses its last handler midway is still visited, but its handler field is null by then and nothing is invoked.

OnPropertyChanged is protected, so derived classes may call it for properties of their own. I keep its meaning: it raises the event on this instance only. Spreading every name to all items over the node would make a plain item announce a property it does not have. A separate private method handles state that lives on the node, and it calls OnPropertyChanged on each item concerned. Because the changing item goes first, a single subscribed item sees the same events for Enabled and Selected as now.

There is a lifetime effect to accept. A subscribed item, with its handlers, now stays reachable for as long as its node does, where previously a temporary item could be collected along with its subscription. That is what a subscriber wants, since a collected item could never announce anything, but code that subscribes to short-lived items and never unsubscribes would gather handlers on the node. It still has to be checked whether the list or its collections subscribe that way, and whether they tolerate the additional events.

One limit remains, and I state it in the event's remarks: a write made directly on the node, without going through an item, is not announced. A click on a check box probably takes that route. Solving that belongs with the control that owns the interaction, and claiming it here would be wrong. Moving a node into or out of a collection can also change what Value reads, and that stays silent too.

Tests should use two items over one node and check that a write through either one raises exactly one event on each subscribed item, with the right sender and name, for Enabled and Selected. Unsubscribing one item must leave the other still informed, which guards the removal by reference. For Value, they should cover a real change, an equal assignment that raises nothing, a change with unchanged text, and the read-only index 1 case where only DisplayText is announced. A handler that unsubscribes itself while running is worth one more case.

@@ -1,5 +1,6 @@
 using C1.Win.TreeView.Localization;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class C1CheckListItem : INotifyPropertyChanged
     {
+        // Several items can wrap one node, and the state they show lives on that node. This table
+        // holds, for each node, the items that have PropertyChanged handlers, so that a change made
+        // through one item is announced by all of them. It does not keep the nodes alive.
+        private static readonly ConditionalWeakTable<C1TreeNode, List<C1CheckListItem>> _listeners =
+            new ConditionalWeakTable<C1TreeNode, List<C1CheckListItem>>();
+
+        // Handlers attached to this very item.
+        private PropertyChangedEventHandler _propertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1CheckListItem"/> class.
         /// </summary>
@@ -54,7 +64,7 @@
                 if (this.Node.Enabled != value)
                 {
                     this.Node.Enabled = value;
-                    this.OnPropertyChanged();
+                    this.OnNodePropertyChanged();
                 }
             }
         }
@@ -74,7 +84,7 @@
                 if (this.Node.Checked != value)
                 {
                     this.Node.Checked = value;
-                    this.OnPropertyChanged();
+                    this.OnNodePropertyChanged();
                 }
             }
         }
@@ -93,6 +103,11 @@
             get => this.Node.ParentCollection != null ? this.Node.GetValue(1) : this.Node.GetValue();
             set
             {
+                // A write can change the value, the display text or both, depending on where it
+                // lands, so both are read before and after it.
+                object oldValue = this.Value;
+                string oldText = this.DisplayText;
+
                 if (this.Node.ParentCollection != null)
                 {
                     // When index 1 is read-only, the value goes to index 0 instead, which is also
@@ -109,6 +124,20 @@
                 else
                 {
                     this.Node.SetValue(value);
+                }
+
+                // Compare both before raising anything: a handler may assign Value again.
+                bool valueChanged = !object.Equals(oldValue, this.Value);
+                bool textChanged = oldText != this.DisplayText;
+
+                if (valueChanged)
+                {
+                    this.OnNodePropertyChanged(nameof(this.Value));
+                }
+
+                if (textChanged)
+                {
+                    this.OnNodePropertyChanged(nameof(this.DisplayText));
                 }
             }
         }
@@ -141,11 +170,78 @@
         }
 
         /// <inheritdoc />
-        public event PropertyChangedEventHandler PropertyChanged;
-
+        /// <remarks>
+        /// Fires for a change made through any item that wraps the same node, with the subscribed
+        /// item as the sender. A change made directly on the node is not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                List<C1CheckListItem> listeners = _listeners.GetOrCreateValue(this.Node);
+                lock (listeners)
+                {
+                    if (this._propertyChanged == null && value != null)
+                    {
+                        listeners.Add(this);
+                    }
+
+                    this._propertyChanged += value;
+                }
+            }
+            remove
+            {
+                // Without a list for the node, this item has never had a handler.
+                if (_listeners.TryGetValue(this.Node, out List<C1CheckListItem> listeners))
+                {
+                    lock (listeners)
+                    {
+                        this._propertyChanged -= value;
+                        if (this._propertyChanged == null)
+                        {
+                            // List.Remove goes by Equals, which matches every item over this node.
+                            listeners.RemoveAll(x => ReferenceEquals(x, this));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of state that lives on the node: first on this item, then on every
+        /// other subscribed item that wraps the same node.
+        /// </summary>
+        private void OnNodePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            if (!_listeners.TryGetValue(this.Node, out List<C1CheckListItem> listeners))
+            {
+                return;
+            }
+
+            // Handlers may subscribe or unsubscribe while they run, so walk a copy.
+            C1CheckListItem[] items;
+            lock (listeners)
+            {
+                items = listeners.ToArray();
+            }
+
+            foreach (C1CheckListItem item in items)
+            {
+                if (!ReferenceEquals(item, this))
+                {
+                    item.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on this item only.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
